Advancing to the next stage takes two different routes to reload the stage data, depending on whether the stage is locked. It also reaches through the datastore for the saved game data repeatedly. The step should read as one clear flow with the same results.

Today `UnLockNextStage` logs the passed stage and then splits on `LockStage`. The locked branch calls `SetUpCurStageData()` directly. The unlocked branch assigns `CurStageOrder = CurStageOrder + 1`, which reloads the stage data only because the property setter calls `SetUpCurStageData()`. It then compares the new order against `TechMgr.Datastore.GameDb.HighestStageReached`, spelling out that chain twice. So both branches end in the same reload, but one does it openly and the other as a side effect of a property write. That makes the method harder to follow than it needs to be.

I want the branch to cover only what actually differs: moving the order forward and raising the highest stage reached. The reload should then happen once, unconditionally, after the branch. Inside the method I work on the `curStageOrder` field so the reload is not triggered twice or hidden. I take the game data into a local `gameDb`, the same way `Start` already does. I considered folding the highest-stage check into the `CurStageOrder` setter, but that would change what direct assignments do. Other code and tests set `CurStageOrder` directly, so that is out. I keep the explicit `if` rather than an unconditional max-assignment, so `HighestStageReached` is still only written when it really grows.

The results stay the same. With `curStageOrder` 5 and `HighestStageReached` 5, unlocked: today the order becomes 6, stage 6 data loads, and the highest becomes 6. Afterwards the order becomes 6, the highest becomes 6, and stage 6 data loads once. With `LockStage` on, both versions keep the order at 5, reload stage 5 data and leave the highest alone. The only reordering is that the highest stage is now raised before the data loads rather than after. The two steps are independent.

Both paths still save through `SaveGameDbToDisk` at the end. The null-`Tuner` guard inside `SetUpCurStageData` still applies to both. The existing stage tests should pin this down. They should check that a locked unlock keeps the order, that an unlocked one moves from 2 to 3 and from 5 to 6, and that `CurStageStartFrameInterval` equals the tuner's value afterwards.

@@ -106,19 +106,17 @@
     /// </summary>
     public void UnLockNextStage()
     {
-        TechMgr.AnalyticsServer.LogHighestStageOrderPassed(CurStageOrder);
-        if (LockStage)
+        TechMgr.AnalyticsServer.LogHighestStageOrderPassed(curStageOrder);
+        var gameDb = TechMgr.Datastore.GameDb;
+        if (!LockStage)
         {
-            SetUpCurStageData();
-        }
-        else
-        {
-            CurStageOrder = CurStageOrder + 1;
-            if (CurStageOrder > TechMgr.Datastore.GameDb.HighestStageReached)
+            curStageOrder++;
+            if (curStageOrder > gameDb.HighestStageReached)
             {
-                TechMgr.Datastore.GameDb.HighestStageReached = CurStageOrder;
+                gameDb.HighestStageReached = curStageOrder;
             }
         }
+        SetUpCurStageData();
         TechMgr.Datastore.SaveGameDbToDisk();
     }
 }
